On the account page, the customer ID area can get stuck loading. If fetching the ID fails on first load, or if activating it fails, the area keeps its loading state and nothing tells the page that the attempt is over. The user sees an endless wait with no way to ask for the ID again on its own.

The page should be able to tell that the ID could not be obtained and offer a retry that fetches only the ID. An ID that is already displayed must stay when a later refresh fails, and the existing state values must keep working.

The ID area is driven by CurrentPickPostIdState, and two paths can leave it at "Loading" with no work in progress. In RefreshPickPostCustomerProfile the hub call sits in a try whose catch is empty, so a failed first fetch leaves both PickPostId and the state as they were. In ActivatePickPostCustomer the state is set to "Loading" before the PUT, and nothing handles the case where the PUT throws. In both cases the view has the same value for "still working" and "gave up".

The swallowing itself is reasonable. A failed ID lookup should not take down the rest of the account page, so I keep it. What is missing is a signal that the attempt ended without a result, and a way to run just that step again. I add a boolean, IsPickPostIdUnavailable, and a command, RetryPickPostIdCommand, which calls RefreshPickPostCustomerProfile directly. Going through LoadCommand instead would presumably repeat other page work that did not fail.

The obvious alternative is a fourth state string such as "Error". I decide against it. The page binds CurrentPickPostIdState in both directions and chooses its layout from it, and a value with no matching layout would probably show nothing or fail. A separate flag leaves that contract alone: a page that ignores the flag behaves as it does today, and one that binds it can place a retry action next to the loading layout. Those bindings still have to be made in the page.

The flag must not simply mean "the last call threw". Suppose the page already shows a customer number and a later refresh fails. The number is still useful, and the present code deliberately keeps it. So the catch sets the flag to the result of comparing the state with "Loading": only a failure that leaves the area waiting counts as unavailable. Refresh also clears the flag before the call, so the retry action disappears while a new fetch is running.

Take a first load where GetPickPostCustomerProfile throws. Today the state stays "Loading", PickPostId stays null, and there is nothing else to read. With the change those two values are the same, but IsPickPostIdUnavailable becomes true. If the user then retries and the hub returns an active profile with customer number "12345", the flag goes false as the fetch starts and PickPostId becomes "12345".

Now take an activation where the PUT throws. Today the state has already moved to "Loading" and the exception leaves the method. The cached profile has also been marked Active locally, although the server never confirmed it. With the change the exception still leaves the method, because I rethrow it, so whatever the command infrastructure does with it is unaffected. The flag is true, and retrying fetches the profile afresh, which replaces the locally altered copy with what the server holds. I prefer that to resending the PUT automatically, since the first request may have reached the server before the failure.

There is an overlap to consider. A refresh can be in flight when the user starts an activation. If the refresh fails while the activation has the state at "Loading", the flag turns true, although the activation may still succeed. For that reason UpdatePickPostIdState clears the flag as its first statement: any profile that gets applied withdraws the retry offer, whichever path delivered it. For the reverse overlap, the activation catch uses the same comparison with "Loading" rather than setting true outright.

A null profile from the hub is also covered. Reading profile.Active would throw inside UpdatePickPostIdState, after the flag has been cleared, and the surrounding catch would then set it again if the area is still loading. That call therefore belongs inside the new try in the activation method, as it already does in the refresh method.

The retry command is created with CreateCommandFromTask like its neighbours. I leave it out of the page's busy indicator, because the ID area has its own loading state and the rest of the page remains usable during a retry. The comments on both methods need to mention the new signal, and the overview at the top should list the retry among the commands.

Tests should pin down a failing first fetch giving "Loading" with the flag true, followed by a successful retry that clears it and fills PickPostId. They should also cover a failing refresh after a successful one, which keeps the shown ID and leaves the flag false. For activation, a throwing PUT should set the flag and still surface the exception. One last case should hold a fetch open and check that the flag is false until it completes.

@@ -2,7 +2,8 @@
  * Backs the account settings page. LoadCommand runs Load, which reads sign-in state and the user
  * profile, then the PickPost customer profile, then the mobile authenticator only when that
  * feature is enabled. The other commands log out, open a login modal, activate or copy the
- * PickPost ID, and navigate to account settings. The PickPost profile is cached in a field between
+ * PickPost ID, fetch that ID again after a failure, and navigate to account settings. The PickPost
+ * profile is cached in a field between
  * loading and activation, and CurrentPickPostIdState tells the view which of three modes the ID
  * area is in.
  */
@@ -39,6 +40,8 @@
     [Reactive] private string? _authenticatorViewSemanticDescription;
     [Reactive] private bool _isAccountSettingsVisible;
     [Reactive] private bool _isUserIdentificationCodeActive;
+    [Reactive] private ReactiveCommand<Unit, Unit>? _retryPickPostIdCommand;
+    [Reactive] private bool _isPickPostIdUnavailable;
     private readonly IServiceProvider _serviceProvider;
     private readonly IKlpUserService _klpUserService;
     private readonly IAppStateService _appStateService;
@@ -83,6 +86,8 @@
         MobileAuthenticatorDisappearingCommand = CreateCommandFromTask(async () => await MobileAuthenticatorViewModel.Disappearing());
         ActivatePickPostCustomerCommand = CreateCommandFromTask(ActivatePickPostCustomer);
         CopyPickPostIdToClipboardCommand = CreateCommandFromTask(CopyToClipboardAsync);
+        // Fetches only the PickPost profile again; the rest of the page is left as it is.
+        RetryPickPostIdCommand = CreateCommandFromTask(RefreshPickPostCustomerProfile);
         NavigateToMyAccountSettingsCommand = CreateCommandFromTask(NavigateToMyAccountSettings);
         AuthenticatorViewSemanticDescription = TranslationService.Translate("MobileAuthenticatorCodeInstructions");
         // The settings link is shown only when cbc.GetUrl returns a non-blank value, so a null,
@@ -111,10 +116,13 @@
 
     /// <summary>
     /// Any exception from the hub call is swallowed, so PickPostId and CurrentPickPostIdState keep
-    /// their previous values, "Loading" on first load.
+    /// their previous values, "Loading" on first load. IsPickPostIdUnavailable is set when such a
+    /// failure leaves the ID area in "Loading"; an ID that is already shown stays as it is.
     /// </summary>
     private async Task RefreshPickPostCustomerProfile()
     {
+        IsPickPostIdUnavailable = false;
+
         try
         {
             _pickPostCustomerProfile = await HubService.GetPickPostCustomerProfile();
@@ -122,15 +130,18 @@
         }
         catch (Exception)
         {
+            IsPickPostIdUnavailable = CurrentPickPostIdState == "Loading";
         }
     }
 
     /// <summary>
     /// Active profiles expose their customer number for copying; inactive ones show a translated
-    /// message and the "Activate" state instead.
+    /// message and the "Activate" state instead. Either way there is nothing left to retry.
     /// </summary>
     private void UpdatePickPostIdState(PickPostCustomerProfile profile)
     {
+        IsPickPostIdUnavailable = false;
+
         if (profile.Active)
         {
             PickPostId = profile.CustomerNumber;
@@ -144,16 +155,27 @@
 
     /// <summary>
     /// Marks the cached profile active, sends it with a PUT, and replaces the cache with the
-    /// returned profile. The state reads "Loading" until the response arrives.
+    /// returned profile. The state reads "Loading" until the response arrives. If the call fails,
+    /// IsPickPostIdUnavailable is set and the exception is passed on; a retry then fetches the
+    /// profile afresh, which also replaces the locally changed cache.
     /// </summary>
     private async Task ActivatePickPostCustomer()
     {
         if (_pickPostCustomerProfile != null)
         {
             CurrentPickPostIdState = "Loading";
-            _pickPostCustomerProfile.Active = true;
-            _pickPostCustomerProfile = await HubService.PutPickPostCustomerProfile(_pickPostCustomerProfile);
-            UpdatePickPostIdState(_pickPostCustomerProfile);
+
+            try
+            {
+                _pickPostCustomerProfile.Active = true;
+                _pickPostCustomerProfile = await HubService.PutPickPostCustomerProfile(_pickPostCustomerProfile);
+                UpdatePickPostIdState(_pickPostCustomerProfile);
+            }
+            catch (Exception)
+            {
+                IsPickPostIdUnavailable = CurrentPickPostIdState == "Loading";
+                throw;
+            }
         }
     }
 
@@ -311,6 +333,26 @@
             this.RaiseAndSetIfChanged(ref _copyPickPostIdToClipboardCommand, value);
         }
     }
+    public ReactiveCommand<Unit, Unit>? RetryPickPostIdCommand
+    {
+        get => _retryPickPostIdCommand;
+        set
+        {
+            this.RaiseAndSetIfChanged(ref _retryPickPostIdCommand, value);
+        }
+    }
+    /// <summary>
+    /// True when loading or activating the PickPost ID failed and left the ID area in "Loading", so
+    /// the view can offer RetryPickPostIdCommand.
+    /// </summary>
+    public bool IsPickPostIdUnavailable
+    {
+        get => _isPickPostIdUnavailable;
+        set
+        {
+            this.RaiseAndSetIfChanged(ref _isPickPostIdUnavailable, value);
+        }
+    }
     public ReactiveCommand<Unit, Unit>? NavigateToMyAccountSettingsCommand
     {
         get => _navigateToMyAccountSettingsCommand;
